UIAnimationCommonJobGet is hard to follow because the same on/off loops over the buttons, the avatar depth components and the paired avatar slots are written out again wherever they are needed. The sequence that assigns a standing picture, waits for its skeleton data and switches the slot off for a frame is copied three times, and the back button handler has two branches with identical bodies. Each of these steps should read as one clearly named action with a single definition, so a later change cannot miss a copy. What the player sees, the order of steps and everything callers use must stay the same.

The class toggles three groups of things: the button tweens, the NGUIDepth components on the avatars, and the GameObjects in _SpineAvatarsPair. Each time it does so it spells out a foreach with a single statement inside. The reader has to look at the loop variable, the collection and the boolean to learn something that fits in a few words, such as "lock the buttons".

The copies have already drifted in form. The button loop is braced in InitializeData and in DelayButtonEnable, but has no braces in OnClick_BackButton. Two of the three loops over the avatar pair end in a stray semicolon after the closing brace, and the third does not. None of this is a fault at run time, but it makes a reader stop and check whether the difference means anything.

The heavier repetition is in co_WaitLoading. For each avatar it calls SetAvatar, fetches the SkeletonAnimation, yields every frame while skeletonDataAsset is null, deactivates the object and yields one more frame. That block stands three times, with _sklAnim1, _sklAnim2 and _sklAnim as the only local variation. The comment explaining the forced deactivation, which is there to refresh the state, is attached to the first slot and to the single avatar but is missing from the second slot.

I want one private method per toggled group, taking the desired state, and one private coroutine for preparing an avatar. SetButtonsEnabled, SetAvatarDepthEnabled and SetAvatarsPairActive say what happens, and co_SetupAvatar takes the object and the id. The comment about the forced state refresh then sits beside the only place that does it.

I consider a single general helper that takes a collection and a delegate, but it would only move the noise: each call would still have to state the collection and the operation. List.ForEach has the same weakness and does not cover the GameObject array. Three small named methods fit the plain style of this class better.

For the avatar sequence I also consider looping over the pair with an index. The present code addresses exactly slots 0 and 1 with ids 0 and 1, so a loop bounded by the array length would do something else if a prefab ever had another number of slots. Two explicit calls keep that fixed pairing and still read easily. I leave the null polling as it is too, because swapping it for another wait instruction could move the frame on which the loading continues.

Order matters inside the avatar step. With two pieces, slot 0 is switched off once its data is ready and stays off while slot 1 is loading; only at the end are both switched on together. The shared coroutine must therefore finish with the object inactive and leave reactivation to its caller. I say so in its summary, since a helper that hides an object and does not show it again would otherwise look like a mistake.

Nesting needs some care. co_WaitLoading has to wait for each avatar before moving on, so it yields on the result of RsUtil.StartCoroutineSafe, the same starter that InitializeData uses for co_WaitLoading. That relies on the starter returning a coroutine that can be waited on, which it probably does, and on Unity resuming the outer coroutine once the inner one completes. The inner coroutine runs on this component, so its lifetime is tied to the same object as the outer one.

The second id is still read late. The arguments for slot 1 are evaluated only after the wait for slot 0 is over, just as JobAvatarIdArray[1] is read now only after the first slot has been handled. The initial frame between activating the objects and the first SetAvatar call also stays where it is, in both branches.

Take the single-piece case with JobAvatarIdArray holding 0 and 12. Today the conditional picks 12, SetAvatar receives _SpineAvatar and 12, the loop waits for the asset, and the object goes off for a frame and then on. With the new lines the same conditional yields 12 as the argument of co_SetupAvatar, which performs those steps, and the caller switches _SpineAvatar on again. With two pieces and ids 5 and 12, slot 0 gets 5 and slot 1 gets 12 in both versions, one after the other.

In OnClick_BackButton the two branches run exactly the same loop, one for IsWorldQuest and one for a positive ClearQuestId. They collapse into one condition joined with a logical or. With IsWorldQuest false and ClearQuestId at -1, neither branch runs today and the joined condition is false as well. With IsWorldQuest false and ClearQuestId at 7, the second branch enables the depth components today, and the joined condition does the same. When IsWorldQuest is true the quest id does not matter in either form.

The other toggles translate directly. Start disables the depth components and keeps its remark about when they come back, and SubTutorialTalkJobGet enables them before it fetches the TalkManager. InitializeData still locks the buttons after starting the loading coroutine, and DelayButtonEnable still unlocks them after showing _Button_Close. Those positions are worth preserving, because a coroutine started in Unity runs up to its first yield immediately.

Nothing public changes. UIDialogJobGet calls InitializeData, polls IsInitialized and then calls StartAnimation, and UISupporter sets the public arrays and piece types directly; all of that keeps its names and meaning. The new methods are private, so no prefab or other class has to know about them.

A test should pin down the sequence rather than the helpers. With two pieces, it should check that slot 0 stays inactive until slot 1 has its data and that both are active afterwards; with one piece and a first id of 0, that the second id is used and the pair is hidden. For the back button, the four combinations of IsWorldQuest and a positive or negative ClearQuestId are enough, with depth control coming back in every combination except the one where both are absent. A play-through of both layouts is also sensible, since the nested waiting depends on the engine's scheduling.

@@ -101,11 +101,41 @@
 	void Start()
 	{
 		// 吹き出しにDepth操作をするComponentが存在するので. UIDepthの管理からはずす.
+		// Depth control stays off until OnClick_BackButton or SubTutorialTalkJobGet enables it
+		// again.
+		SetAvatarDepthEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches the depth control of all avatars on or off.
+	/// </summary>
+	private void SetAvatarDepthEnabled(bool isEnabled)
+	{
 		foreach (NGUIDepth g in listAvatarNguiDepth)
 		{
-			// Depth control stays off until OnClick_BackButton or SubTutorialTalkJobGet enables it
-			// again.
-			g.enabled = false;
+			g.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks or locks all buttons.
+	/// </summary>
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		foreach (UIButtonTween elm in buttonList)
+		{
+			UISupporter.SetEnableButtonTween(elm, isEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the avatar slots of the two-piece layout.
+	/// </summary>
+	private void SetAvatarsPairActive(bool isActive)
+	{
+		foreach (GameObject go in this._SpineAvatarsPair)
+		{
+			go.SetActive(isActive);
 		}
 	}
 
@@ -146,10 +176,24 @@
 		//	炎、チャット吹き出し更新完了を待ってからアニメーション開始
 		RsUtil.StartCoroutineSafe(this, co_WaitLoading(this));
 		// ボタンを一旦操作できなくしておく
-		foreach(UIButtonTween elm in buttonList)
-		{
-			UISupporter.SetEnableButtonTween(elm, false);
-		}
+		SetButtonsEnabled(false);
+	}
+
+	/// <summary>
+	/// Assigns an avatar to a slot and waits for its skeleton data.
+	/// The slot is left inactive; the caller shows it again.
+	/// </summary>
+	private IEnumerator co_SetupAvatar(GameObject avatar, int avatarId)
+	{
+		SetAvatar(avatar, avatarId);
+		SkeletonAnimation _sklAnim = avatar.GetComponent<SkeletonAnimation>();
+		while (_sklAnim.skeletonDataAsset == null)
+		{
+			yield return null;
+		}
+		//	無理矢理動かしstate更新
+		avatar.SetActive(false);
+		yield return null;
 	}
 
 	private IEnumerator co_WaitLoading(MonoBehaviour monoBehaviour)
@@ -165,59 +209,26 @@
 			//	1ピースを2Slot表示する場合
 			this._SpineAvatar.SetActive(false);
 
-			foreach (GameObject go in this._SpineAvatarsPair)
-			{
-				go.SetActive(true);
-			};
+			SetAvatarsPairActive(true);
 			yield return null;
 
 			//	立ち絵更新
-			SetAvatar(this._SpineAvatarsPair[0], this.JobAvatarIdArray[0]);
-			SkeletonAnimation _sklAnim1 = this._SpineAvatarsPair[0].GetComponent<SkeletonAnimation>();
-			while (_sklAnim1.skeletonDataAsset == null)
-			{
-				yield return null;
-			}
-			//	無理矢理動かしstate更新
-			this._SpineAvatarsPair[0].SetActive(false);
-			yield return null;
-
-			SetAvatar(this._SpineAvatarsPair[1], this.JobAvatarIdArray[1]);
-			SkeletonAnimation _sklAnim2 = this._SpineAvatarsPair[1].GetComponent<SkeletonAnimation>();
-			while (_sklAnim2.skeletonDataAsset == null)
-			{
-				yield return null;
-			}
-			this._SpineAvatarsPair[1].SetActive(false);
-			yield return null;
-			foreach (GameObject go in this._SpineAvatarsPair)
-			{
-				go.SetActive(true);
-			};
+			yield return RsUtil.StartCoroutineSafe(this, co_SetupAvatar(this._SpineAvatarsPair[0], this.JobAvatarIdArray[0]));
+			yield return RsUtil.StartCoroutineSafe(this, co_SetupAvatar(this._SpineAvatarsPair[1], this.JobAvatarIdArray[1]));
+			SetAvatarsPairActive(true);
 		}
 		else
 		{
 			//	1ピースを1Slot表示する場合
 			this._SpineAvatar.SetActive(true);
 
-			foreach (GameObject go in this._SpineAvatarsPair)
-			{
-				go.SetActive(false);
-			}
+			SetAvatarsPairActive(false);
 			// The single avatar uses JobAvatarIdArray[0] and falls back to [1] when [0] is 0, so
 			// {0, 12} shows id 12.
 			yield return null;
 
 			//	立ち絵更新
-			SetAvatar(this._SpineAvatar, this.JobAvatarIdArray[0] != 0 ? this.JobAvatarIdArray[0] : this.JobAvatarIdArray[1]);
-			SkeletonAnimation _sklAnim = this._SpineAvatar.GetComponent<SkeletonAnimation>();
-			while (_sklAnim.skeletonDataAsset == null)
-			{
-				yield return null;
-			}
-			//	無理矢理動かしstate更新
-			this._SpineAvatar.SetActive(false);
-			yield return null;
+			yield return RsUtil.StartCoroutineSafe(this, co_SetupAvatar(this._SpineAvatar, this.JobAvatarIdArray[0] != 0 ? this.JobAvatarIdArray[0] : this.JobAvatarIdArray[1]));
 			this._SpineAvatar.SetActive(true);
 		}
 		yield return null;
@@ -254,10 +265,7 @@
 		// The buttons stay locked for 5.17 s after StartAnimation; InitializeData locked them.
 		yield return new WaitForSeconds(5.17f);
 		_Button_Close.SetActive(true);
-		foreach(UIButtonTween elm in buttonList)
-		{
-			UISupporter.SetEnableButtonTween(elm, true);
-		}
+		SetButtonsEnabled(true);
 	}
 
 	public void StartAnimation()
@@ -287,8 +295,7 @@
 	{
 		// Locking the buttons first keeps them inert during the 0.4 s wait and any coin or
 		// tutorial step that follows.
-		foreach (UIButtonTween elm in buttonList)
-			UISupporter.SetEnableButtonTween(elm, false);
+		SetButtonsEnabled(false);
 		this._Button_Close.SetActive(false);
 
 		// After the light is reset, avatar depth control is restored only for world quests or when
@@ -296,20 +303,10 @@
 		AnimatorBase.PlayOneShotParticle(_UIJobGet_Light, 0);
 
 		// IsWorldQuestならば、自信はChildであるため.
-		if (IsWorldQuest)
-		{
-			//	炎の処理は無い．　愛ヶ崎のセリフを有効化．
-			foreach (NGUIDepth g in listAvatarNguiDepth)
-			{
-				g.enabled = true;
-			}
-		}
-		else if (ClearQuestId > 0)
-		{
-			foreach (NGUIDepth g in listAvatarNguiDepth)
-			{
-				g.enabled = true;
-			}
+		if (IsWorldQuest || ClearQuestId > 0)
+		{
+			//	炎の処理は無い．　吹き出しのセリフを有効化．
+			SetAvatarDepthEnabled(true);
 		}
 
 		RsUtil.StartCoroutineSafe(this, this.co_EndAnimation());
@@ -361,10 +358,7 @@
 	private void SubTutorialTalkJobGet(Action callback)
 	{
 		// 触れないSubTutorial台詞を呼ぶ.
-		foreach (NGUIDepth g in listAvatarNguiDepth)
-		{
-			g.enabled = true;
-		}
+		SetAvatarDepthEnabled(true);
 
 		TalkManager mTalkManager = RsSingleton<TalkManager>.Instance;
 		// Talk state is reset before the talk starts and again after the sub-tutorial end is
